The trend toolbar's duration buttons have no bounds. Growing the visible span goes on without limit, and rewinding can wipe it out: from exactly 6 hours or exactly 5 days a single click leaves a span of zero.

The code hosting a trend should be able to set a shortest and a longest span for these two buttons. By default the shortest is 1 second and there is no longest. A rewind click that would overshoot the shortest span should still give a useful, smaller view. Neither button may ever move the span in the wrong direction.

Both duration handlers follow the same pattern. They read the visible span, ask GetTickInterval for a step and pass the sum or difference to UpdateDuration. Nothing between the arithmetic and that call looks at the result. Growing adds the step, or a fixed 1 s when no step comes back, and rewinding adds the negated step. Whatever comes out becomes the new span, so the only brake is that rewinding does nothing when GetTickInterval returns null, at 1 s or less.

That brake looks at the span before the step, not after it, and this is the cause of the collapse. The step table works in blocks, and at the bottom edge of some blocks the step is as long as the span. A span of exactly 6 h gets a 6 h step, and a span of exactly 5 days gets a 5 day step. Rewinding from either one computes zero. These are not exotic values: growing from 4 h adds 2 h and lands on 6 h, and growing from 3 days adds 2 days and lands on 5.

Near misses matter as much as exact hits. Just above one minute the step is a full minute, so 60.5 s rewinds to half a second, and just above one day the step is a full day. A span taken from a plot axis is probably not a round number anyway, so a test for equality between step and span would be fragile. I want a rule that looks at the size of the result.

At the other end the need is simpler. The last step in the table is 30 days, and the grow button applies it on every click for ever. Whether a month or ten years is too long depends on how much history the host has, and this control cannot decide that. So the upper bound should be something the host may set, with no bound unless it does. That leaves growing as it is for every trend that never touches the setting.

The lower bound does need a default, because the collapse happens without anybody configuring anything. One second is the natural value: it is the point at which GetTickInterval already stops offering a step, so the code treats it as the end of the rewind range today. I add MinToolbarDuration with that default and MaxToolbarDuration as a nullable TimeSpan that starts out null. Both announce changes through RaisePropertyChanged only when the value differs, the way ShowToolbar does.

A plain clamp is the obvious way to apply the minimum, and it is wrong for the worst case. Clamping 6 h minus 6 h gives 1 s, which is technically a valid span but a useless jump for somebody who wants to look a little closer. When the normal step overshoots, I therefore halve the span instead, and only stop at the minimum if the half is also too short. Halving needs no knowledge of the table and works just as well for 60.5 s as for a round 6 h.

I also consider changing the table so that its edges belong to the block below. That cures exactly 6 h and exactly 5 days, but a span a few milliseconds longer still collapses to a few milliseconds. It also alters the grow button, because both handlers share the table. Keeping GetTickInterval's values as they are and judging the outcome in the handlers is narrower, and it handles host-chosen minimums that no fixed table can anticipate. Only its comment changes, to spell out these edges.

The arithmetic goes into two small methods, GrowDuration and ShrinkDuration, each taking the span and the step. The handlers keep their null checks and their call to UpdateDuration, and simply hand the addition or subtraction over. I prefer two methods to one with a signed step, because the two directions do not mirror each other: growing has an optional limit and stops on it, while shrinking always has a limit and has the halving fallback.

The direction rule needs care, since the span can probably also change by means other than these buttons. If the host sets a longest span of one hour and the view already covers three, a naive clamp makes the grow button cut the view to one hour. GrowDuration returns the span unchanged in that case. ShrinkDuration likewise returns a span at or below the minimum untouched, so a rewind click never widens the view. The settings limit what a click may reach and do not correct what is already on screen.

Some values show the difference. With the defaults, rewinding from 6 h computes 6 h minus 6 h, which is zero today. Under the new rule zero is below 1 s, so the result is 3 h. Five days become two and a half days, and 60.5 s become 30.25 s where the present code gives 0.5 s. Rewinding from 3 h still takes the 1 h step and gives 2 h, because 2 h is well above the minimum and the fallback is never reached.

A configured pair behaves in the same way. With a minimum of 10 min, a 15 min span gets a 10 min step, which would leave 5 min; half of 15 min is 7.5 min, also too short, so the click stops at 10 min. With a maximum of 1 h, a 50 min span gets a 30 min step, and the resulting 80 min is cut to 1 h. A further grow click then leaves 1 h in place.

One default result changes below two seconds: 1.5 s rewinds to 0.5 s today and stops at 1 s from now on. I accept that, because it is what a shortest span of 1 s means, and a host that wants the sub-second view can set a smaller minimum. Zero or a negative value makes no sense for either setting, and a minimum of zero would bring the collapse back, so both setters throw ArgumentOutOfRangeException for those.

I do not check the two settings against each other. A check would make the order of assignment matter, so that raising both limits could fail halfway. It is not needed either, because each button consults only its own limit and neither moves the span the wrong way, even if the maximum lies below the minimum. Existing creators of the control, which use either the parameterless constructor or the one taking a list of pens, need no change, since both settings have working defaults.

Tests should pin down the rewind results for 6 h, 5 days, 60.5 s and 1.5 s with the defaults, plus 3 h as a case where the ordinary step still applies. For the limits, I want the 15 min and 50 min cases, a span already beyond the maximum when growing, and one already below the minimum when rewinding, both expected to stay put. A last pair checks that growing stays unlimited while no maximum is set, and that non-positive values are refused and leave the previous setting intact.

@@ -5,7 +5,8 @@
  * and SetLimitsY, and the plot is redrawn here only while the trend is live. Both duration
  * handlers lock on Trend with Monitor.TryEnter, so a click that arrives while the lock is held
  * elsewhere is dropped, not queued. GetTickInterval chooses the step size from the current visible
- * duration.
+ * duration, and GrowDuration and ShrinkDuration apply it without passing MaxToolbarDuration or
+ * MinToolbarDuration.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,50 @@
         /// </summary>
         public bool ShowToolbar { get => toolbarShown; set { if (toolbarShown != value) { toolbarShown = value; RaisePropertyChanged(nameof(ShowToolbar)); RaisePropertyChanged(nameof(ToolbarVisibility)); } } }
 
+        private TimeSpan minToolbarDuration = TimeSpan.FromSeconds(1);
+
+        private TimeSpan? maxToolbarDuration;
+
+        /// <summary>
+        /// The shortest span the rewind button can reach, 1 s by default. It must be positive. A
+        /// span that is already shorter is left alone.
+        /// </summary>
+        public TimeSpan MinToolbarDuration
+        {
+            get => minToolbarDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (minToolbarDuration != value)
+                {
+                    minToolbarDuration = value;
+                    RaisePropertyChanged(nameof(MinToolbarDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest span the grow button can reach, or null (the default) for no limit. A set
+        /// value must be positive. A span that is already longer is left alone.
+        /// </summary>
+        public TimeSpan? MaxToolbarDuration
+        {
+            get => maxToolbarDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (maxToolbarDuration != value)
+                {
+                    maxToolbarDuration = value;
+                    RaisePropertyChanged(nameof(MaxToolbarDuration));
+                }
+            }
+        }
+
         public void Add_Click(object sender, RoutedEventArgs e)
         {
             // The plot and the clicked element are packed into a DispatchState, and
@@ -143,9 +188,9 @@
                 // GetTickInterval returns null when the visible span is 1 s or less, so growing
                 // still moves by a fixed 1 s.
                 if (incDuration != null)
-                    duration = duration.Add(incDuration.Value);
+                    duration = GrowDuration(duration, incDuration.Value);
                 else
-                    duration = duration.Add(new TimeSpan(0, 0, 1));
+                    duration = GrowDuration(duration, new TimeSpan(0, 0, 1));
 
                 UpdateDuration(duration);
 
@@ -163,7 +208,7 @@
                 // When the span is 1 s or less no interval is returned, so rewinding leaves the
                 // duration as it is.
                 if (incDuration != null)
-                    duration = duration.Add(incDuration.Value.Negate());
+                    duration = ShrinkDuration(duration, incDuration.Value);
 
                 UpdateDuration(duration);
 
@@ -174,8 +219,10 @@
         /// <summary>
         /// The step grows with the visible span. For example, 20 s gives 5 s, 50 s gives 30 s, 8
         /// min gives 5 min, 3 h gives 1 h and 10 days gives 5 days. At the edges, exactly 60 s
-        /// still gives 30 s, exactly 1 h falls into the day block and gives 45 min, and exactly 1
-        /// day gives 12 h.
+        /// still gives 30 s, exactly 1 h falls into the day block and gives 45 min, exactly 6 h
+        /// gives 6 h, exactly 1 day gives 12 h and exactly 5 days gives 5 days. The step can
+        /// therefore be as long as the span itself, or nearly so just above 1 min and 1 day;
+        /// ShrinkDuration takes care of that when rewinding.
         /// </summary>
         TimeSpan? GetTickInterval()
         {
@@ -273,6 +320,37 @@
             {
                 return new TimeSpan(30, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds the step to the span and stops at MaxToolbarDuration when that is set.
+        /// </summary>
+        private TimeSpan GrowDuration(TimeSpan duration, TimeSpan step)
+        {
+            var target = duration.Add(step);
+            if (maxToolbarDuration == null || target <= maxToolbarDuration.Value)
+                return target;
+
+            // A span that is already past the limit is kept, so growing never shortens it.
+            return duration > maxToolbarDuration.Value ? duration : maxToolbarDuration.Value;
+        }
+
+        /// <summary>
+        /// Takes the step off the span. When that would pass MinToolbarDuration the span is halved
+        /// instead, and the minimum is used only if the half is too short as well. For example,
+        /// 6 h gives 3 h and 1.5 s gives 1 s with the default minimum.
+        /// </summary>
+        private TimeSpan ShrinkDuration(TimeSpan duration, TimeSpan step)
+        {
+            // A span that is already at or below the limit is kept, so rewinding never widens it.
+            if (duration <= minToolbarDuration)
+                return duration;
+
+            var target = duration.Subtract(step);
+            if (target < minToolbarDuration)
+                target = new TimeSpan(duration.Ticks / 2);
+
+            return target < minToolbarDuration ? minToolbarDuration : target;
         }
 
         /// <summary>
